A championship history element can only grow by one podium, trophy, pole position or fastest lap per call. Code that has several results to record at once, such as the totals of a whole season, has to loop over the same call. Let callers add a given number to each of the four counters in one call, under the method names they already know. Adding zero should change nothing. A negative number, or a total too large for the counter, should be refused with an exception and leave the count untouched. The existing single-step calls must behave as they do today.

The element keeps four integer counters, and each has exactly one way to move: a method without parameters that applies `++` to its field. `IncreasePodiums` does `_podiums++`, `IncreaseTrophies` does `_trophies++`, and the pole position and fastest lap methods follow the same pattern. The properties beside them only have getters, so a caller cannot set a value directly either. The comment at the top states the rule outright: the counters change only one step at a time.

That suits a race that has just finished, where one podium means one call. It is awkward as soon as the caller already holds a total. Take an element with 3 podiums and a season that brings 4 more. Today the caller writes a loop that runs four times to get from 3 to 7, and needs another loop for each of the other three counters. The intent, add four, is hidden in loop bounds.

The loop also hides mistakes. If the amount comes out of some calculation and ends up as -2, a loop of the usual kind simply runs zero times, and the element stays at 3 without a word. Whoever computed the wrong amount learns nothing. An operation that receives the number itself can look at it and object, so I want the amount to reach the element rather than be consumed outside it.

I give each of the four methods a second form that takes an `amount`. Keeping the names means a caller who knows `IncreaseTrophies()` finds `IncreaseTrophies(int amount)` without searching. The alternative closest at hand is a setter on each property, but that would let any caller overwrite or lower a history, which the present shape prevents. One method taking all four amounts would be shorter, but calls with four bare integers in a row are easy to get in the wrong order.

I also decide against a default value on the existing methods, such as `amount = 1`. It looks smaller, but it replaces the method without parameters by a different one. These methods probably satisfy an interface that declares them without parameters, and an optional parameter does not satisfy such a member. Separate overloads leave the existing signatures alone, so every present call still binds to the method it binds to now.

The rule for what counts as a valid amount is the same for all four counters, so it belongs in one private helper, `AddToCounter`, which takes the current value and the amount and returns the new value. Each overload then only says which field it updates. Since the helper touches no field, it can be static, and the assignment happens only after it has returned. If it throws, the field keeps its old value.

A negative amount gets an `ArgumentOutOfRangeException` that carries the offending value. With 3 podiums, `IncreasePodiums(4)` gives 7, and `IncreasePodiums(-2)` throws and leaves 3. Clamping to zero would repeat the silence of the loop, and subtracting would let a method called Increase lower the count. Zero is accepted: a season without a trophy is an ordinary result, and callers should not have to test for it before they call.

The upper end needs a thought as well, because an amount can now be large. Plain int addition wraps by default, so a counter at 2147483647 with 1 added would become -2147483648, and that value would then be what gets saved. The helper therefore adds inside `checked`, which raises an `OverflowException` instead. No real career comes near that number, but a broken amount might, and an exception is far easier to trace than a negative trophy count in a save.

I leave the single-step methods on their `++`. Routing them through the helper with an amount of 1 would look tidy, but at the very top of the range it would turn a wrap into an exception under default compiler settings. That is a change in an existing call for no practical gain. What they do get is a short summary each, because with two forms side by side the reader should see at once which one adds a single result and which one takes a number.

Nothing about saved data moves. The new calls write to the same four integer fields that the single-step calls write to, so a count of 7 is the same 7 however it was reached. The rest of the program builds elements either from a saved string or from a championship level whose serialized form is read straight away, and neither use involves the increase methods. The header comment does become false, though, since it promises steps of one, so it has to describe both forms and say that the counters never go down through an amount.

One limit remains. If callers hold these elements through an interface, which is likely, the new overloads are reachable there only once that interface declares them too. That still has to be checked, and it would be a separate step, since any other implementation would then need the same methods. Until then, code that holds the concrete class can use them.

A test should pin down, for each of the four counters, that an amount lands on its own counter and leaves the other three alone, because the likeliest slip in four near-identical methods is a wrong field name. It should also cover zero, a negative amount and a total above `int.MaxValue`, checking after each refusal that the count is unchanged. A last case should mix the two forms: from a fresh element, one `IncreaseFastestLaps()` followed by `IncreaseFastestLaps(5)` must give 6.

@@ -1,7 +1,9 @@
 /*
  * Counts podiums, trophies, pole positions and fastest laps for one championship level. It starts
  * at zero for a given level, or is restored from a JSON string, and SerializedData writes the same
- * five values back out. The counters change only one step at a time through the Increase methods.
+ * five values back out. The counters change only through the Increase methods, either by a single
+ * step or by a given amount. An amount may be zero but never negative, so it cannot lower a
+ * counter.
  * IsUnlocked grants access by comparing positions in a fixed tier order.
  */
 using System;
@@ -61,27 +63,95 @@
 			}
         }
 
+		/// <summary>
+		/// Returns the value of a counter after adding the amount. A negative amount is refused,
+		/// because a history never shrinks. A total too large for an int is refused as well,
+		/// because wrapping around would leave a negative count.
+		/// </summary>
+		/// <param name="counter">The current value of the counter.</param>
+		/// <param name="amount">How much to add, zero or more.</param>
+		/// <returns>The new value of the counter.</returns>
+		private static int AddToCounter(int counter, int amount) {
+			if (amount < 0) {
+				throw new ArgumentOutOfRangeException("amount", amount, "A history counter cannot be decreased.");
+			}
+			// int addition wraps silently by default, checked makes it throw instead.
+			return checked(counter + amount);
+		}
+
 		#region accessors
         public ChampionshipLevel ChampionshipLevel { get { return _championshipLevel; }}
 
         public int Podiums { get { return _podiums; }}
+		/// <summary>
+		/// Adds a single podium.
+		/// </summary>
 		public void IncreasePodiums() {
 			_podiums++;
 		}
 
+		/// <summary>
+		/// Adds several podiums at once, for example those of a whole season.
+		/// </summary>
+		/// <param name="amount">How many podiums to add. Zero changes nothing.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+		/// <exception cref="OverflowException">The total does not fit in an int.</exception>
+		public void IncreasePodiums(int amount) {
+			_podiums = AddToCounter(_podiums, amount);
+		}
+
         public int Trophies { get { return _trophies; }}
+		/// <summary>
+		/// Adds a single trophy.
+		/// </summary>
 		public void IncreaseTrophies() {
 			_trophies++;
 		}
 
+		/// <summary>
+		/// Adds several trophies at once, for example those of a whole season.
+		/// </summary>
+		/// <param name="amount">How many trophies to add. Zero changes nothing.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+		/// <exception cref="OverflowException">The total does not fit in an int.</exception>
+		public void IncreaseTrophies(int amount) {
+			_trophies = AddToCounter(_trophies, amount);
+		}
+
         public int PolePositions { get { return _polePositions; }}
+		/// <summary>
+		/// Adds a single pole position.
+		/// </summary>
 		public void IncreasePolePositions() {
 			_polePositions++;
 		}
 
+		/// <summary>
+		/// Adds several pole positions at once, for example those of a whole season.
+		/// </summary>
+		/// <param name="amount">How many pole positions to add. Zero changes nothing.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+		/// <exception cref="OverflowException">The total does not fit in an int.</exception>
+		public void IncreasePolePositions(int amount) {
+			_polePositions = AddToCounter(_polePositions, amount);
+		}
+
 		public int FastestLaps { get { return _fastestLaps; }}
+		/// <summary>
+		/// Adds a single fastest lap.
+		/// </summary>
 		public void IncreaseFastestLaps() {
 			_fastestLaps++;
+		}
+
+		/// <summary>
+		/// Adds several fastest laps at once, for example those of a whole season.
+		/// </summary>
+		/// <param name="amount">How many fastest laps to add. Zero changes nothing.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+		/// <exception cref="OverflowException">The total does not fit in an int.</exception>
+		public void IncreaseFastestLaps(int amount) {
+			_fastestLaps = AddToCounter(_fastestLaps, amount);
 		}
 
         /// <summary>
